Typed configuration lookups handle only the types that Convert.ChangeType can read from text, and they read numbers in the current culture. An enum setting such as a stream mode always comes back empty. So does a Guid or a TimeSpan, and ConfigIs can never match them. A boolean written as "yes", "on" or "1" is treated as missing. On a machine whose culture uses a decimal comma, "0.5" is silently read as 5. Typed lookups should read enums, Guids, time spans and the common boolean words. Floating-point values written with a dot should mean the same on every machine, and values already written in the local format should keep working.

Today GetValue<T> looks up the raw text and passes it through GetDecryptedValue. It then makes one attempt, (T)System.Convert.ChangeType(strRes, typeof(T)), and the catch turns any failure into null. GetConfigValue<T> on an endpoint definition and both ConfigIs overloads sit on top of that one call. Whatever ChangeType cannot do, the whole typed surface of the helper cannot do either.

ChangeType has clear limits for a string source. A string's IConvertible implementation has no route to an enum, a Guid or a TimeSpan. Asking for any of them throws InvalidCastException, which the catch hides. Take GetValue<System.DayOfWeek> on a value "Monday". It yields null today, so ConfigIs with DayOfWeek.Monday returns false even though the setting says exactly that. Enum-typed settings are the natural way to pick a mode for a stream endpoint, and at present they cannot be used at all.

Booleans go through Boolean.Parse, which accepts only "true" and "false" in any casing. A configuration value "1" or "yes" throws FormatException and becomes null. With the default FalsOnNull, ConfigIs(..., true) then returns false, as if the flag were switched off. Nobody gets a hint that the value was not understood.

Floating-point conversion uses the current culture, and ChangeType passes NumberStyles.Float | NumberStyles.AllowThousands for double and float. Under a culture such as de-DE the dot is the group separator. "0.5" parses without error as 5, and "1.5" as 15. That is worse than a null, because the wrong number is used silently. The same stored value gives different results depending on the machine the interface runs on.

The ChangeType call cannot simply gain an invariant-culture provider. That would reverse the problem: "0,5", which works on a German machine today, would then parse as 5 under AllowThousands. What I want is a strict invariant attempt first, with NumberStyles.Float and no thousands separator, and only then the current culture with exactly the styles ChangeType uses. Under de-DE, "0.5" then gives 0.5 from the first attempt. "0,5" fails the strict attempt because a comma is not allowed there, so the fallback still gives 0.5. Under en-US, "1,000" fails strictly and falls back to 1000, as before. For decimal the fallback uses NumberStyles.Number, which is what ChangeType uses for decimal. The one value whose result changes is a dot-grouped number on a comma-decimal machine: "1.000" becomes 1 instead of 1000. That is the reading the task asks for.

I am deliberately not touching the other types. Integers, DateTime, char and the rest still go through Convert.ChangeType with the untrimmed text and the current culture, so their results stay exactly as they are. Moving DateTime to the invariant culture would be tempting, but "01.02.2020" would then flip from day-first to month-first, and nobody asked for that. The special cases cover only the types that fail outright today, plus the floating-point types whose current result is wrong.

The conversion moves into a private TryConvertValue<T> that returns a bool and an out value, and GetValue<T> calls it. This beats growing the try/catch in place. Most of the new branches have a TryParse form that needs no exception, and each type gets a small, separate rule that can be read and tested on its own. The generic ChangeType fallback keeps its try/catch, because ChangeType has no non-throwing form.

Enums go through System.Enum.TryParse<T> with ignoreCase set to true. Names, and comma-joined names for flags enums, therefore work in any casing. TryParse also accepts any integer, even one that is not a member. So when the text starts with a digit or a sign, I also require System.Enum.IsDefined. With DayOfWeek, "9" becomes null rather than a meaningless (DayOfWeek)9, while "Monday" and "monday" both give Monday. The generic Enum.TryParse<TEnum> is constrained only to struct, so it fits the existing where T : struct.

Booleans are checked against two small word lists with StringComparer.OrdinalIgnoreCase, using the Linq Contains overload that takes a comparer. True words are "true", "yes", "on" and "1". False words are "false", "no", "off" and "0". Anything else, such as "maybe", stays null. Guid uses Guid.TryParse, and TimeSpan uses TimeSpan.TryParse with the invariant culture, so "00:00:30" always means thirty seconds. For these special types the text is trimmed first, since a trailing space in a config file should not make " on " unreadable.

Blank text stays as it is. TryConvertValue returns false for a null or empty string, so an empty stored value still yields null for every type, and so does a null from GetDecryptedValue after a failed prefix check. The inline comment that said the empty string only fails "for numeric types" via the catch is no longer accurate. I reword it. The header comment that says typed lookups use Convert.ChangeType also needs to list the new rules. The summaries of GetConfigValue<T>, GetValue<T> and both ConfigIs overloads get a line saying which texts are understood, since callers choose their T from that.

ConfigIs itself needs no change in logic. It still calls GetValue<T> and compares with Equals, so enum, Guid and TimeSpan comparisons now just work. A missing or unconvertible value still returns false on both branches. The string-returning GetConfigValue, GetUri and GetFormattedString are untouched, so the credential lookups and URL building elsewhere in the program get the same results as today.

I need System.Globalization for CultureInfo and NumberStyles, so that using comes in. Everything else is either fully qualified with System., matching how the file already writes System.Uri and System.Convert, or comes from System.Linq, which is already imported.

A test should pin these down: "Monday" and "monday" as DayOfWeek give Monday, "9" gives null, and ConfigIs with DayOfWeek.Monday is true for "Monday". "yes", "ON" and "1" give true for bool, "off" gives false, and "maybe" gives null. Under a de-DE culture, "0.5" and "0,5" both give 0.5 as double and as decimal. Under en-US, "1,000" still gives 1000. "42" as int still gives 42, "abc" as int still gives null, and an empty value gives null for every T.

@@ -2,10 +2,14 @@
  * Resolves endpoint configuration values and builds URIs and URL strings for the live-stream
  * interface. Lookups read a string dictionary, either directly or through an IEndpointDefinition's
  * ConfigValues. A value starting with "**" whose remainder is base64 is decrypted with the
- * embedded key material before it is returned. Typed lookups then convert the text with
- * Convert.ChangeType, and ConfigIs compares that typed result with an expected value.
+ * embedded key material before it is returned. Typed lookups then convert the text: enums by
+ * member name or defined number, booleans also from yes/no, on/off and 1/0, Guid and TimeSpan from
+ * their usual text forms, and float, double and decimal with '.' as decimal separator before the
+ * current culture is tried. Every other type goes through Convert.ChangeType. ConfigIs compares
+ * that typed result with an expected value.
  */
 using System.Linq;
+using System.Globalization;
 using System.Security;
 using System.Security.AccessControl;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
         const string c_EncPrivateKey = "<ENC_PRIVATE_KEY>";
 
         
+        /// <summary>
+        /// Texts accepted for boolean settings, compared without regard to case.
+        /// </summary>
+        static readonly string[] BooleanTrueWords = new[] { "true", "yes", "on", "1" };
+        static readonly string[] BooleanFalseWords = new[] { "false", "no", "off", "0" };
+
         public static string GetUri(this string Url)
         {
             var objUri = new System.Uri(Url);
@@ -61,6 +71,7 @@
 
         /// <summary>
         /// Gets an decrypted value of a key.
+        /// The text is converted as described at <see cref="GetValue{T}"/>; blank or unreadable values give null.
         /// </summary>
         public static T? GetConfigValue<T>(this IEndpointDefinition Definition, string Key) where T : struct
         {
@@ -71,6 +82,7 @@
         /// <summary>
         /// Checks wether a given key has a value. 
         /// Non-existing config values are interpreted as false if the parameter FalsOnNull is given.
+        /// The stored text is converted as in <see cref="GetValue{T}"/>, so enum, Guid and TimeSpan settings can be compared too.
         /// </summary>
         public static bool ConfigIs<T>(this IEndpointDefinition Definition, string Name, T Value, bool FalsOnNull = true) where T : struct
         {
@@ -98,27 +110,26 @@
 
         /// <summary>
         /// Gets an decrypted value of a key.
+        /// Enums are read by member name (ignoring case) or by the number of a defined member,
+        /// booleans also from yes/no, on/off and 1/0, Guid and TimeSpan from their usual text forms,
+        /// and float, double and decimal with '.' as decimal separator before the current culture
+        /// is tried. All other types are converted with Convert.ChangeType and the current culture.
         /// </summary>
         public static T? GetValue<T>(this Dictionary<string, string> ConfigValues, string Key) where T : struct
         {
             string strRes;
             if (ConfigValues.TryGetValue(Key, out strRes))
             {
-                // Only null is short-circuited here; an empty string decrypts to "" and then fails
-                // conversion for numeric types, returning null via the catch.
+                // Only null is short-circuited here; an empty string decrypts to "" and is then
+                // rejected by the conversion for every type, returning null.
                 if (strRes == null) return null;
                 strRes = GetDecryptedValue(strRes);
-                try
-                {
-                    // Conversion failures such as "abc" for int are swallowed and become null, so
-                    // callers cannot tell a bad value from a missing key; "42" with T=int yields
-                    // 42.
-                    return (T)System.Convert.ChangeType(strRes, typeof(T));
-                }
-                catch
-                {
-                    return null;
-                }
+                // Conversion failures such as "abc" for int become null, so callers cannot tell a
+                // bad value from a missing key; "42" with T=int yields 42 and "yes" with T=bool
+                // yields true.
+                T objRes;
+                if (TryConvertValue(strRes, out objRes)) return objRes;
+                return null;
             }
             else return null;
         }
@@ -126,6 +137,7 @@
         /// <summary>
         /// Checks wether a given key has a value. 
         /// Non-existing config values are interpreted as false if the parameter FalsOnNull is given.
+        /// The stored text is converted as in <see cref="GetValue{T}"/>, so enum, Guid and TimeSpan settings can be compared too.
         /// </summary>
         public static bool ConfigIs<T>(this Dictionary<string, string> ConfigValues, string Name, T Value, bool FalsOnNull = true) where T : struct
         {
@@ -138,6 +150,53 @@
         }
 
 
+        /// <summary>
+        /// Converts a configuration text into the requested value type.
+        /// Returns false if the text is null, empty or cannot be read as T.
+        /// </summary>
+        private static bool TryConvertValue<T>(string Text, out T Result) where T : struct
+        {
+            Result = default(T);
+            if (string.IsNullOrEmpty(Text)) return false;
+            System.Type objType = typeof(T);
+
+            if (objType.IsEnum) return TryConvertEnum(Text.Trim(), out Result);
+            if (objType == typeof(bool))
+            {
+                bool blnRes;
+                if (!TryConvertBoolean(Text.Trim(), out blnRes)) return false;
+                Result = (T)(object)blnRes;
+                return true;
+            }
+            if (objType == typeof(System.Guid))
+            {
+                System.Guid objGuid;
+                if (!System.Guid.TryParse(Text.Trim(), out objGuid)) return false;
+                Result = (T)(object)objGuid;
+                return true;
+            }
+            if (objType == typeof(System.TimeSpan))
+            {
+                System.TimeSpan objSpan;
+                if (!System.TimeSpan.TryParse(Text.Trim(), CultureInfo.InvariantCulture, out objSpan)) return false;
+                Result = (T)(object)objSpan;
+                return true;
+            }
+            if (objType == typeof(double) || objType == typeof(float) || objType == typeof(decimal))
+                return TryConvertFloatingPoint(Text.Trim(), out Result);
+
+            try
+            {
+                Result = (T)System.Convert.ChangeType(Text, objType);
+                return true;
+            }
+            catch
+            {
+                Result = default(T);
+                return false;
+            }
+        }
+
         private static string GetDecryptedValue(string Value)
         {
             if (string.IsNullOrEmpty(Value)) return "";
@@ -178,5 +237,63 @@
                 return sec;
             }
         }
+
+        /// <summary>
+        /// Reads an enum by member name (ignoring case, comma-joined names for flags) or by the
+        /// number of a defined member. Numbers that name no member are rejected.
+        /// </summary>
+        private static bool TryConvertEnum<T>(string Text, out T Result) where T : struct
+        {
+            if (!System.Enum.TryParse<T>(Text, true, out Result)) return false;
+            bool blnNumeric = char.IsDigit(Text[0]) || Text[0] == '-' || Text[0] == '+';
+            if (blnNumeric && !System.Enum.IsDefined(typeof(T), Result))
+            {
+                Result = default(T);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryConvertBoolean(string Text, out bool Result)
+        {
+            Result = false;
+            if (BooleanTrueWords.Contains(Text, System.StringComparer.OrdinalIgnoreCase))
+            {
+                Result = true;
+                return true;
+            }
+            return BooleanFalseWords.Contains(Text, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads float, double or decimal with '.' as decimal separator first; if that fails the
+        /// current culture is used with the same number styles as Convert.ChangeType.
+        /// </summary>
+        private static bool TryConvertFloatingPoint<T>(string Text, out T Result) where T : struct
+        {
+            Result = default(T);
+            object objRes = null;
+            if (typeof(T) == typeof(double))
+            {
+                double dblRes;
+                if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dblRes)
+                    || double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dblRes)) objRes = dblRes;
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                float sngRes;
+                if (float.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out sngRes)
+                    || float.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out sngRes)) objRes = sngRes;
+            }
+            else if (typeof(T) == typeof(decimal))
+            {
+                decimal decRes;
+                if (decimal.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out decRes)
+                    || decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decRes)) objRes = decRes;
+            }
+            if (objRes == null) return false;
+            Result = (T)objRes;
+            return true;
+        }
     }
 }
